Opening and closing a gun do not hold up when they overlap or repeat. A gun that has been closed and is opened again does not play its opening animation forwards. A close started while the gun is still opening is undone once the opening finishes: the turret reappears, the gun is marked ready and fires again. Asking for an upgrade twice in quick succession puts two replacement guns on the same platform. The most recent open, close or upgrade request should decide the gun's final state, and an upgrade should never produce more than one replacement.

Three separate defects in the open/close lifecycle all come from one assumption: that an open, a close and an upgrade never overlap, and that each one starts from a clean animation state.

The first defect is the closing animation. PreCloseRoutine plays the opening clip backwards by setting `_animatedObject[openingAnimationName].speed = -1f` and moving `time` to the clip length. Nothing ever sets the speed back. Open only activates `_Animated` and calls `Play(openingAnimationName)`, so a second Open on the same gun starts the clip with speed still at -1. Take a gun that is placed, opened, closed with `Close()` (no destroy) and then opened again. On that second Open the clip runs backwards from wherever the reverse pass left it, which is at or near its start. It either finishes at once or shows the closing motion. OpenRoutine only waits on `animatedIsPlaying`, so it then shows the turret without any visible opening. The fix is small: after Open activates `_Animated`, it sets the state's speed to 1 and its time to 0 before `Play`. I set these after `SetActive(true)` rather than before, so the state is changed on an active animation.

The second defect is a race between OpenRoutine and PreCloseRoutine. OpenRoutine loops `while (animatedIsPlaying)` and then unconditionally hides `_Animated`, shows `_Dynamic` and `_Tower`, calls `ToParcticle(false)`, sets `_isReady = true` and raises OnBeginGunAction. Suppose Close is called while the opening clip is still running. PreCloseRoutine clears `_isReady`, swings the muzzle and starts the reversed clip, and OpenRoutine is still in its wait loop. Because `animatedIsPlaying` stays true through the reverse pass, OpenRoutine keeps waiting. When the reverse pass ends, OpenRoutine wakes and turns the gun back on. CloseRoutine hides `_Animated` around the same moment. The result is a closed gun with its turret visible, `_isReady` true and OnBeginGunAction raised after OnEndGunAction. Because ShootUpdaterRoutine only checks `_isReady`, that gun fires. The reverse race also exists: an Open during a close lets CloseRoutine hide `_Animated`, or destroy the object when `needDestroy` was passed, under an opening that is still in progress.

The third defect is in Upgrade. Each call starts PreUpgrade, which starts its own UpgradeRoutine. Two quick calls mean two routines that each wait on their own PreCloseRoutine and the animation, then each `Instantiate(upgrade)` and `_platform.SetupTower(gun)`. The platform ends up with two replacement guns, and only the original is destroyed, twice.

I want a single rule for the overlap cases: the latest transition owns the gun, and an older routine that wakes up and finds it has been overtaken leaves everything alone. A private integer version counter does this cleanly. Open increments it before it starts OpenRoutine. PreCloseRoutine increments it right after clearing `_isReady` and `CompleteClose`, which is before its first yield. OpenRoutine and CloseRoutine each read the counter at their very start. Unity runs a coroutine synchronously up to its first yield inside StartCoroutine, so that read happens before the caller continues. After their wait loops, each routine compares its copy with the field and yields break on a mismatch. PreCloseRoutine also checks after every frame of the muzzle swing, so an Open in the middle of the swing stops that close before it starts the reversed clip.

Because the routines read the counter themselves, `OpenRoutine()` and `CloseRoutine(bool)` keep their public signatures, and nothing that could start them from outside has to change.

I considered stopping the older coroutines outright with StopCoroutine. That needs the coroutine handles stored for every path, including the PreCloseRoutine that UpgradeRoutine starts itself. Depending on the engine version, stopping by handle may not be available either. Stopping a routine halfway would also skip its own bookkeeping. The counter only changes what a routine does once it is scheduled to run again, and it uses nothing beyond plain fields. I also considered checking `_isReady` in OpenRoutine instead. That fails because `_isReady` is already false during an ordinary opening, so it cannot tell an opening apart from an opening that has been overtaken.

For the upgrade, a private `_isUpgrading` flag is set inside UpgradeRoutine once a target prefab has been found. Upgrade returns early while the flag is set, which also keeps PreUpgrade from resetting `CompleteClose` under a running upgrade. UpgradeRoutine checks the flag at its top as well, since the routine is public and could be started directly. The flag is set only when `upgrade != null`, so a gun with no next upgrade still just ends the routine and stays open and unchanged, as the existing comment says.

UpgradeRoutine also has to honour the version rule, or an upgrade could destroy a gun that has since been reopened. It currently does `yield return StartCoroutine(PreCloseRoutine())` in one expression, which leaves no point at which to read the version that this close claimed. I split it up: start PreCloseRoutine and keep the returned Coroutine, read `_stateVersion` (PreCloseRoutine has already incremented it synchronously), then yield on the stored Coroutine. After the existing wait for the reverse animation, a mismatch clears `_isUpgrading` and yields break. The newer action then keeps the gun, and a later Upgrade is accepted again.

There is one consequence for the upgrade path. If Open interrupts during the muzzle swing, the upgrade still waits on `animatedIsPlaying`, which now tracks the opening clip, before it notices the mismatch. That only delays the abandonment and does nothing visible. A sell, meaning `Close(true)`, that lands during an upgrade's reverse animation now wins: the upgrade abandons, and the sell's CloseRoutine destroys the gun as asked. Previously both would run, and the replacement would be instantiated as well.

Edge cases for the counter itself. A Close on a gun that was never opened still increments it and runs the swing and reverse clip as before. An aborted PreCloseRoutine leaves `CompleteClose` false, which is accurate because that close never completed. The OnEndGunAction and OnBeginGunAction invocations are not touched. Outside code that raises those callbacks directly gets exactly what it gets today. GetSellPrice, GetUpgradePrice and the drag path are untouched too.

To show the expected behaviour, take a gun that starts opening, with Close called two frames in. Today the gun ends with `_isReady` true, `_Tower` active, and OnBeginGunAction raised after OnEndGunAction. With the change, the counter is 1 after Open and 2 after the close. OpenRoutine holds 1, sees 2 when it wakes and exits, so the gun ends closed with `_isReady` false. Now take Upgrade called twice in one frame on a gun whose next upgrade exists. Today two replacements are instantiated. With the change the second call returns at the `_isUpgrading` check and exactly one replacement appears.

Tests should pin down four things. First, after Close followed by Open, the clip state's speed is 1 and its time is 0 when Open returns. Second, Close during the opening leaves `isReady` false and never raises OnBeginGunAction. Third, Open during a non-destroying close leaves the gun ready and does not let CloseRoutine deactivate or destroy it. Fourth, two Upgrade calls produce one instantiated gun, and a gun without a next upgrade can still be upgraded later, once a target exists, because the flag was never set.

@@ -49,6 +49,11 @@
     private PlatformBase _platform;
 
     private bool _isReady;
+    // Bumped by every Open and every close. An open or close routine that is still waiting on the
+    // animation compares its copy and, once overtaken by a newer transition, leaves the gun alone.
+    private int _stateVersion;
+    // Set while an upgrade runs so a repeated request cannot create a second replacement.
+    private bool _isUpgrading;
     public Callback OnBeginGunAction;
     public Callback OnEndGunAction;
 
@@ -152,7 +157,14 @@
             }
         }
 
+        _stateVersion++;
+
         _animatedTransform.gameObject.SetActive(true);
+
+        // Closing leaves the clip at speed -1 near its start. Restore forward playback from the
+        // beginning so a reopened gun plays the real opening animation.
+        _animatedObject[openingAnimationName].speed = 1f;
+        _animatedObject[openingAnimationName].time = 0f;
         
         _animatedObject.Play(openingAnimationName);
         
@@ -175,6 +187,11 @@
 
         _isReady = false;
         CompleteClose = false;
+
+        // Claim the gun for this close before the first yield. An Open or another close started
+        // while the muzzle still swings takes over, and this routine then stops without touching
+        // anything.
+        int version = ++_stateVersion;
 
         // The muzzle slerps toward identity at 5×deltaTime per frame. It stops once its yaw is
         // within 5 degrees of 0 or the rotation reaches identity exactly.
@@ -185,6 +202,9 @@
             if (_isAngleTarget)
                 break;
             yield return null;
+
+            if (version != _stateVersion)
+                yield break;
         }
 
         CompleteClose = true;
@@ -204,6 +224,11 @@
 
     public void Upgrade()
     {
+        // Only one upgrade may run at a time; a repeated request would otherwise put a second
+        // replacement on the same platform.
+        if (_isUpgrading)
+            return;
+
         StartCoroutine(PreUpgrade());
     }
 
@@ -220,8 +245,15 @@
 
     public IEnumerator OpenRoutine()
     {
+        int version = _stateVersion;
+
         while (animatedIsPlaying)
             yield return new WaitForEndOfFrame();
+
+        // A close started meanwhile owns the gun now; showing the turret or setting _isReady
+        // here would leave a closed gun firing.
+        if (version != _stateVersion)
+            yield break;
 
         _animatedTransform.gameObject.SetActive(false);
         _dynamicTransform.gameObject.SetActive(true);
@@ -237,9 +269,16 @@
 
     public IEnumerator CloseRoutine(bool needDestroy)
     {
+        int version = _stateVersion;
+
         while (animatedIsPlaying)
             yield return new WaitForEndOfFrame();
 
+        // The gun was reopened or closed again meanwhile; the newer transition decides whether it
+        // is hidden or destroyed.
+        if (version != _stateVersion)
+            yield break;
+
         _animatedTransform.gameObject.SetActive(false);
 
         if (needDestroy)
@@ -248,18 +287,36 @@
 
     public IEnumerator UpgradeRoutine()
     {
+        // A request made while an upgrade is already running is ignored, so only one
+        // replacement is ever created for this gun.
+        if (_isUpgrading)
+            yield break;
+
         // When nextUpgradeGUID finds no gun, the routine ends and this gun stays open and
         // unchanged.
         GunBase upgrade = GunCollector.get.GetGunByGUID(nextUpgradeGUID);
         if(upgrade != null)
         {
+            _isUpgrading = true;
 
             // Waiting on PreCloseRoutine covers the muzzle swing and starts the reverse animation;
             // the loop below waits for that animation before the replacement is created.
-            yield return StartCoroutine(PreCloseRoutine());
+            // PreCloseRoutine claims the gun before its first yield, so the version read right
+            // after starting it belongs to this upgrade's close.
+            Coroutine closing = StartCoroutine(PreCloseRoutine());
+            int version = _stateVersion;
+            yield return closing;
             
             while (animatedIsPlaying)
                 yield return new WaitForEndOfFrame();
+
+            // If the gun was reopened or closed again meanwhile, the upgrade is abandoned and the
+            // newer action keeps the gun.
+            if (version != _stateVersion)
+            {
+                _isUpgrading = false;
+                yield break;
+            }
             
             GunBase gun = Instantiate(upgrade) as GunBase;
             gun.transform.position = _platform.transform.position;
